Shelf movements from the sealed cabinet are written to MARCSTAT by `BSLogout`. It only fills the fields whose value in the movement is positive or non-empty. Anything already in the object stays as it was and goes into the row: a previous movement's document, inventory, state or return date, and any `str2`, `str3`, `Item` or `date2` set beforehand.

When one `MarcStat` instance handles several movements, the later rows carry values that belong to earlier ones. Each `BSLogout` row must describe only the movement passed in, and values that movement does not have must be stored as null.

`BSLogout` sets `OpCode` to `SetBookState` and copies `bs.RDR_ID` into `str1`. It then assigns `int1` to `int6` and `date1` one by one, each guarded by a condition: `bs.DOC_ID > 0`, `bs.IDP > 0`, `bs.INV_ID > 0`, `(int)bs.STATE > 0`, `bs.IDS > 0`, `bs.IDBS > 0` and `!tt.IsEmpty(bs.RETDATE)`. After that it calls `Logout`, which turns every field into a SQL value and inserts the row. When a guard fails, the field keeps whatever value the object already held. The guards are meant to turn "no value" into SQL null, but they only do that while the object is still fresh.

A fresh object works because the constructor calls `Clear()`, which resets all the nullable ints to null, the strings to "", and the dates to `tt.Empty`. Nothing clears the object again afterwards. A second `BSLogout` on the same instance merges the new movement into the old one. `BSLogout` also never touches `str2`, `str3`, `Item` or `date2`, so any value a caller put there is written with the cabinet movement, though it has nothing to do with it.

Here is an example. The first call gets a movement with DOC_ID 5, IDP 3, INV_ID 7, a state of 2, IDS 0, IDBS 0 and a return date. Its row has INT1=5, INT2=3, INT3=7, INT4=2, INT5 null, INT6 null and DATE1 set. The same object then gets a movement with DOC_ID 0, IDP 0, INV_ID 9, a state that casts to 0, and an empty return date. Only `int3` passes its guard. The second row says INT1=5, INT2=3, INT3=9, INT4=2 and carries the first movement's return date, which is wrong about four of its seven movement fields.

The callers I know of create a new `MarcStat` right before each `BSLogout`, so they are probably not hit today. Nothing in the class enforces that pattern, though. Holding one instance and calling `BSLogout` in a loop over movements looks natural, and it silently produces this corruption. The method's own guards show that the intent is "no value means null", and the fix should make that true no matter what state the object is in.

The fix is to start `BSLogout` with `Clear()`, so the row is built from `bs` alone. The order matters. `Clear()` sets `OpCode` back to 0, and `Logout` returns without writing anything when `OpCode == 0`. So `Clear()` must run first, and `OpCode = (int)StatCode.SetBookState` after it. Otherwise the call would quietly log nothing.

I considered dropping the guards and assigning every field unconditionally, for example `int1 = bs.DOC_ID > 0 ? bs.DOC_ID : (int?)null`. That would fix the six ints and `date1`, but not `str2`, `str3`, `Item` and `date2`, which `BSLogout` never sets. They would still need resetting, so `Clear()` is needed either way. Once it runs, the existing guards do the right thing and can stay as they are.

I also considered making `Logout` reset the object after it inserts. That would change behaviour for code that logs one record, changes a single field and logs again. The inline use `new MarcStat { OpCode = ..., str1 = ..., int1 = ..., date1 = ... }.Logout()` does not care either way, but I cannot rule out the incremental pattern elsewhere. The problem belongs to `BSLogout`, which builds a full record from one source, so the reset belongs there.

There is one visible side effect. Setting `Item`, `str2`, `str3` or `date2` before `BSLogout` no longer reaches the database, because those columns will always be null for `SetBookState` rows. That matches what the method describes: a record of a cabinet movement. The summary comment should say that the row is built only from `bs`, so nobody expects prefilled fields to survive.

For the example above, the second row becomes INT1 null, INT2 null, INT3=9, INT4 null, INT5 null, INT6 null and DATE1 null, while OPCODE is still 14 and STR1 is still the reader id. The first row is unchanged, because on a fresh object `Clear()` only repeats what the constructor already did.

A test should use one `MarcStat` for two `BSDef` movements like those above. It should check that the second inserted row has null INT1, INT2, INT4 and DATE1 and the new INT3. A second case should set `Item` before `BSLogout` and check that ITEM is null. A third should confirm that OPCODE is still written as `SetBookState`, which guards against `Clear()` and the opcode assignment ending up in the wrong order.

@@ -103,9 +103,14 @@
     }
 
     /// <summary>
-    /// logout после обработки движений в опломбированном шкафу
+    /// logout после обработки движений в опломбированном шкафу.
+    /// Запись формируется только из bs: прежние значения полей объекта сбрасываются,
+    /// отсутствующие в bs значения пишутся как null
     /// </summary>
     public void BSLogout(BSDef bs) {
+      // объект мог использоваться ранее -- не переносим чужие значения в запись
+      Clear();
+      // OpCode задаем после Clear(), иначе Logout ничего не запишет
       OpCode = (int)StatCode.SetBookState;
       str1 = bs.RDR_ID;
       if (bs.DOC_ID > 0)
